Code that starts an in or out transition on a Widget2 has no way to be told when it ends. Only a subclass can react, through the after-hooks, so a one-off follow-up such as showing the next screen needs an override plus state to remember what was asked.

Whoever starts a transition, in either direction, should be able to pass an optional action along with it. It should run once, after the matching after-hook and, going out, with the widget already hidden. If another transition replaces the running one, the replaced one's action never runs. Existing calls must behave as they do now.

A transition on this widget is started through ExecuteInTransition or ExecuteOutTransition. Each sets the direction, 1 or -1, and hands over to StartTransition, which stores the transition and initialises it. Update advances it, and when UpdateTransition returns false the field is cleared and either DoAfterInTransition or DoAfterOutTransition runs. Those hooks are the only signal that the end has been reached.

The hooks belong to the widget's class and not to whoever started the transition. DoAfterOutTransition is protected internal and virtual, so the way to respond is to override it, as PayTableScreen and CardGame do. That suits work a class does after every out transition. It is awkward when one particular call wants one particular follow-up: the override then has to consult a remembered flag to know which request it is finishing.

I want the follow-up to travel with the request, so both Execute methods get a second form that takes an Action. The existing one-argument forms stay and pass null, which keeps calls such as the ones in PayTableScreen compiling and doing what they do today. A public event on the widget would be the other obvious shape, but it would fire for every transition, and a one-off listener would have to unsubscribe itself. Putting the action on the transition object is also possible, but a transition used a second time would then carry a stale action unless someone remembered to reset it.

The action sits in a field beside the transition, and StartTransition always assigns both together. That matters for replacement. The present rule is that a running transition is replaced without its after-hook running, and the action should follow the same rule, because running it would claim an end that never came. Since the one-argument forms assign null, an old action cannot survive and attach itself to a later transition either.

The order at the end needs care. Update already reads the direction and clears the field before calling a hook, so that a hook may start a new transition without losing it. The action needs the same treatment: it is copied to a local and its field cleared before the hook runs. If I read the field after the hook instead, a hook that starts a new transition with its own action would have that action run at once, and the one belonging to the ended transition would be lost.

The action runs last, after the hook, so the class has finished its own work before the outsider's code begins. Take an out transition whose action looks at Visible. Today there is nowhere to pass such an action; with the new form, the direction is -1, Visible becomes false, DoAfterOutTransition runs, and then the action reads false. As a second case, start transition A with action a, and before it ends start B with action b. Today A is dropped silently and only B reaches its hook. That stays so, and b runs once after B's hook while a never runs.

One consequence is worth knowing. If the hook and the action both start a transition, the one from the action wins, because it comes later and replaces the other under the existing rule. I think that is the right way round, as the caller's request is the more specific one. The action also runs before DoUpdate in the same Update call, so whatever it changes on the widget is already in place for that step.

A test should pin down that the action runs exactly once for each direction, that it comes after the hook, and that the widget is already hidden when an out action runs. It should also cover the replaced transition whose action stays silent, a hook that starts a new transition with its own action without that action running early, and a one-argument start following one that had an action. The comments that describe the end of a transition and its replacement have to mention the action too, since they would otherwise be incomplete.

@@ -5,6 +5,7 @@
  * after its own and its children's content are in, and cleared first on unload. A transition set
  * by ExecuteInTransition or ExecuteOutTransition is advanced once per Update until it ends. It is
  * then cleared and the matching after-hook runs; an ended out transition also hides the widget.
+ * A finished action given when the transition was started runs last, after that hook.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// </summary>
         private List<IWidget> childrenToHandle = new List<IWidget>();
         private Widget2Transition transition = null;
+        /// <summary>
+        /// Belongs to the running transition, null if its caller gave none.
+        /// </summary>
+        private Action transitionFinished = null;
 
         protected bool isLoaded = false;
 
@@ -150,25 +155,45 @@
         }
 
         /// <summary>
-        /// The direction must be set before StartTransition, because InitTransition reads it to
-        /// start at position 0 going in or at 1 going out.
+        /// Starts an in transition that only the after-hook reacts to.
         /// </summary>
         public void ExecuteInTransition(Widget2Transition transition)
         {
+            ExecuteInTransition(transition, null);
+        }
+
+        /// <summary>
+        /// Calls finished (may be null) once, after DoAfterInTransition, when the transition ended.
+        /// </summary>
+        public void ExecuteInTransition(Widget2Transition transition, Action finished)
+        {
+            // The direction must be set before StartTransition, because InitTransition reads it to
+            // start at position 0 going in or at 1 going out.
             transition.TransitionDirection = 1;
-            StartTransition(transition);
+            StartTransition(transition, finished);
         }
 
         public void ExecuteOutTransition(Widget2Transition transition)
         {
+            ExecuteOutTransition(transition, null);
+        }
+
+        /// <summary>
+        /// Calls finished (may be null) once, after DoAfterOutTransition, when the transition
+        /// ended. The widget is already hidden then.
+        /// </summary>
+        public void ExecuteOutTransition(Widget2Transition transition, Action finished)
+        {
             transition.TransitionDirection = -1;
-            StartTransition(transition);
-        }
-
-        private void StartTransition(Widget2Transition transition)
-        {
-            // Any transition still running is replaced without its after-hook running.
+            StartTransition(transition, finished);
+        }
+
+        private void StartTransition(Widget2Transition transition, Action finished)
+        {
+            // Any transition still running is replaced without its after-hook or its finished
+            // action running.
             this.transition = transition;
+            transitionFinished = finished;
             transition.InitTransition();
         }
 
@@ -225,13 +250,15 @@
         {
             base.Update(gameTime);
 
-            // UpdateTransition returns false once the end is reached. The direction is read first
-            // and the field is cleared before the hooks, so a hook can start a new transition
-            // without losing it.
+            // UpdateTransition returns false once the end is reached. The direction and the
+            // finished action are read first and the fields are cleared before the hooks, so a
+            // hook can start a new transition without losing it.
             if (transition != null && !transition.UpdateTransition(gameTime))
             {
                 int direction = transition.TransitionDirection;
+                Action finished = transitionFinished;
                 transition = null;
+                transitionFinished = null;
                 if (direction > 0)
                 {
                     DoAfterInTransition();
@@ -243,6 +270,10 @@
                     Visible = false;
                     DoAfterOutTransition();
                 }
+
+                // Last, so the widget's own hook is done before the caller's code runs.
+                if (finished != null)
+                    finished();
             }
 
             DoUpdate(gameTime);
